In the engine flag word and the edition mode flag word, every setting that chooses between two states is written as a four-line if/else that names the same bit position twice, once per branch. The two positions can drift apart unnoticed, and it is hard to see which choice gives 0 and which gives 1. State each of these positions once, so that the bit layout can be read and checked at a glance. Both buffers must stay bit for bit the same for every setting value, including values outside the named enum members. The comments should explain the rule.

The two flag words are long lists of positions, and their value to a maintainer lies in being able to check each position against the layout the reader of the buffer expects. Today the settings with two states make that check harder than it has to be. Each one is an if/else in which both branches call Set on the same index, one with false and one with true. The only information in those four lines is an index, a setting, a named member and a polarity.

There are nine of these in the engine word, at bits 0 to 3, 6, 10, 12, 13 and 63, and fourteen in the edition mode word, at bits 0 to 13. That makes forty-six Set calls for twenty-three bits. The neighbouring plain booleans, such as Ignition_Enabled at 11 and Distributor at 14, already go in with one call each, so the two-state enums are the odd ones out in the same list.

The weakness is the repeated index. Nothing ties the number in the if branch to the number in the else branch. Suppose someone renumbers Coil and changes only one of them, or copies the WastedSpark block and leaves 12 in the else branch. For a coil other than Single, bit 13 then keeps the cleared default from the constructor, and the output is right for one choice and wrong for the other. The compiler has no objection, and a trial with a Single coil looks fine.

The fix I want is one Set call per bit, with the comparison itself as the value. With the index written once, that kind of mismatch can no longer be expressed. The list also becomes one line per setting, so gaps and duplicates in the numbering show up when reading down the column.

The direction of the comparison is the part that needs care. In eight of the nine engine cases the named member gives 0 and everything else gives 1, so the right expression is "not equal to the named member". It is tempting to write equality with the opposite member instead, because that reads more positively, but it is a different function. Any value that is neither of the two would change from 1 to 0, and that would silently alter the buffer.

Two examples show this. With WheelSensorEdge at Subida, the present code takes the if branch and sets bit 6 to false, and the inequality is also false, so the bit is 0 either way. With WheelSensorEdge holding a value that matches no named member, say 7 from a cast, the present code falls to the else branch and sets bit 6 to true. The inequality is true as well, so the bit stays 1. Equality with some other member would give 0 here, which is exactly what I must avoid.

The last engine bit runs the other way. CamSensor_DecoderMode sets bit 63 to true only for Multiplos and to false for every other value, so it has to become an equality and not an inequality. If I turned all nine into the same shape by habit, Multiplos would come out as 0 and everything else as 1. The comment above that bit already warns that it differs from the earlier ones, and I keep the warning while wording it in terms of the comparison that is now there.

Another trap is that polarity does not follow from the member's name. TpsIdleMap gives 0 when it is Enabled, which looks inverted beside the plain booleans, where true gives 1. That is the format as it stands, whatever the reason for it, and this work is not the place to question it. A single line that says "not Enabled" at least makes the inversion visible, while the if/else hides it in the choice of branch.

In the edition mode word, twelve bits compare with EditionModeEnum.Simples and two, at 7 and 8, compare with PinModeEnum.Auto. All fourteen have the same polarity, so all become inequalities. With InjTableMode at Simples, bit 0 is false before and after. With any other mode it is true before and after. InjPinMode at Auto gives a 0 in bit 7, and any other pin mode gives a 1, again both ways. The existing comment in front of the pin modes stays correct and can stay where it is.

I considered a small helper that takes the mode and returns the bit, since the comparison with Simples occurs twelve times. It would save some width, but it would serve only that enum, leave the pin modes and the engine settings outside, and send the reader elsewhere to learn the polarity. A table of positions and delegates would go further in the same direction and be heavier than the problem. A conditional expression yielding false and true would also remove the second index, but it only spells out what the comparison already returns.

I leave the fields of more than one bit alone. They have a different shape, in which each index appears once and carries a different bit of the value, so they do not have the fault I am after. The calls for them that sit between the two-state settings keep their order and positions. Since every write goes to its own index, nothing depends on the order anyway, but keeping the list ascending is what makes it readable.

Outside this file nothing should need to move. Both methods are private, keep their names and their return type, and their buffers are appended to a larger configuration buffer, so any change in a bit would end up in data that something else reads. The bit arrays keep their sizes of 64 and 16, and the conversion to bytes is untouched. Each setting is still read exactly once per call, as the if condition does now.

The comments need a little work so that the next reader does not undo the care taken here. The one at the start of the engine word should say not only that unexpected values give 1 but also that this is why the test is an inequality. The edition mode comment should mention unnamed values too. The description at the top of the file covers the fields of more than one bit but says nothing about two-state enums, so a short sentence belongs there.

A test should pin the bytes, not the style. For each of the twenty-three settings it should build the buffer with the named member, with another member and with a cast value outside the enum, and compare it with a buffer recorded from the present code. The cast value matters most, because it alone separates an inequality from equality with the opposite member. A case for CamSensor_DecoderMode has to expect the opposite polarity. As the methods are private, such a test probably has to go through the complete configuration buffer and look at the relevant part of it.

@@ -1,7 +1,8 @@
 /*
  * Packs the settings under this.Ajuste.Config into ByteArray buffers, with one private method per
  * configuration section. The flag sections set booleans and enum values into a BitArray of 16, 32
- * or 64 bits. Multi-bit enums go in most-significant bit first at the lower index, and the
+ * or 64 bits. An enum with two states takes one bit, written by a single comparison with a named
+ * member. Multi-bit enums go in most-significant bit first at the lower index, and the
  * BitArray is handed to BitMisc.FromReverseBitArray to produce the bytes. The table sections write
  * a fixed-size record for each table entry and then pad up to the table's capacity constant by
  * repeating the last entry. The alert section places two other flag buffers ahead of scaled signed
@@ -35,27 +36,14 @@
             BitArray EnginFlagsBitArray = new BitArray(64, false);
 
 
-            // In these two-way tests the bit is 0 only for the one named enum member; any other
-            // value, including one outside the enum's named members, yields 1.
-            if (this.Ajuste.Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao)
-                EnginFlagsBitArray.Set(0, false);
-            else
-                EnginFlagsBitArray.Set(0, true);
-
-            if (this.Ajuste.Config.EngineFlags.MainMap == EngineFlagsType.MainMapEnum.TPS)
-                EnginFlagsBitArray.Set(1, false);
-            else
-                EnginFlagsBitArray.Set(1, true);
-
-            if (this.Ajuste.Config.EngineFlags.TpsIdleMap == EngineFlagsType.TpsIdleMapEnum.Enabled)
-                EnginFlagsBitArray.Set(2, false);
-            else
-                EnginFlagsBitArray.Set(2, true);
-
-            if (this.Ajuste.Config.EngineFlags.FastMap == EngineFlagsType.FastMapEnum.TPS)
-                EnginFlagsBitArray.Set(3, false);
-            else
-                EnginFlagsBitArray.Set(3, true);
+            // Each two-way bit written with != is 0 only for the one named enum member; any other
+            // value, including one outside the enum's named members, yields 1. Testing for
+            // equality with the opposite member instead would turn such an unexpected value into
+            // 0 and change the buffer.
+            EnginFlagsBitArray.Set(0, (this.Ajuste.Config.EngineFlags.EngineType != EngineFlagsType.EngineTypeEnum.Pistao));
+            EnginFlagsBitArray.Set(1, (this.Ajuste.Config.EngineFlags.MainMap != EngineFlagsType.MainMapEnum.TPS));
+            EnginFlagsBitArray.Set(2, (this.Ajuste.Config.EngineFlags.TpsIdleMap != EngineFlagsType.TpsIdleMapEnum.Enabled));
+            EnginFlagsBitArray.Set(3, (this.Ajuste.Config.EngineFlags.FastMap != EngineFlagsType.FastMapEnum.TPS));
 
             // The enum is cast to UInt16 and wrapped in an int array, so the BitArray holds 32
             // bits with index 0 as the least significant. Only the low two bits are copied, high
@@ -65,10 +53,7 @@
             EnginFlagsBitArray.Set(4, WheelSensor[1]);
             EnginFlagsBitArray.Set(5, WheelSensor[0]);
 
-            if (this.Ajuste.Config.EngineFlags.WheelSensorEdge == EngineFlagsType.WheelSensorEdgeEnum.Subida)
-                EnginFlagsBitArray.Set(6, false);
-            else
-                EnginFlagsBitArray.Set(6, true);
+            EnginFlagsBitArray.Set(6, (this.Ajuste.Config.EngineFlags.WheelSensorEdge != EngineFlagsType.WheelSensorEdgeEnum.Subida));
 
             // Three-bit field, high bit at the lowest index: a value of 5 (binary 101) sets bits 7
             // and 9 and clears bit 8.
@@ -77,23 +62,13 @@
             EnginFlagsBitArray.Set(8, CamSensor[1]);
             EnginFlagsBitArray.Set(9, CamSensor[0]);
 
-            if (this.Ajuste.Config.EngineFlags.CamSensorEdge == EngineFlagsType.CamSensorEdgeEnum.Subida)
-                EnginFlagsBitArray.Set(10, false);
-            else
-                EnginFlagsBitArray.Set(10, true);
+            EnginFlagsBitArray.Set(10, (this.Ajuste.Config.EngineFlags.CamSensorEdge != EngineFlagsType.CamSensorEdgeEnum.Subida));
 
             // Boolean settings are copied straight in, true giving 1.
             EnginFlagsBitArray.Set(11, this.Ajuste.Config.EngineFlags.Ignition_Enabled);
 
-            if (this.Ajuste.Config.EngineFlags.WastedSpark == EngineFlagsType.WastedSparkEnum.Normal)
-                EnginFlagsBitArray.Set(12, false);
-            else
-                EnginFlagsBitArray.Set(12, true);
-
-            if (this.Ajuste.Config.EngineFlags.Coil == EngineFlagsType.CoilEnum.Single)
-                EnginFlagsBitArray.Set(13, false);
-            else
-                EnginFlagsBitArray.Set(13, true);
+            EnginFlagsBitArray.Set(12, (this.Ajuste.Config.EngineFlags.WastedSpark != EngineFlagsType.WastedSparkEnum.Normal));
+            EnginFlagsBitArray.Set(13, (this.Ajuste.Config.EngineFlags.Coil != EngineFlagsType.CoilEnum.Single));
 
             EnginFlagsBitArray.Set(14, this.Ajuste.Config.EngineFlags.Distributor);
 
@@ -184,12 +159,9 @@
             EnginFlagsBitArray.Set(61, HardCutValueMode[0]);
             EnginFlagsBitArray.Set(62, this.Ajuste.Config.EngineFlags.CamSensor_SyncOnly);
 
-            // Unlike the earlier two-way tests, the bit here is 1 only for the named member
-            // Multiplos, and every other value gives 0.
-            if (this.Ajuste.Config.EngineFlags.CamSensor_DecoderMode == EngineFlagsType.CamSensorDecoderModeEnum.Multiplos)
-                EnginFlagsBitArray.Set(63, true);
-            else
-                EnginFlagsBitArray.Set(63, false);
+            // Unlike the earlier two-way bits, this one is written with ==, so it is 1 only for
+            // the named member Multiplos, and every other value gives 0.
+            EnginFlagsBitArray.Set(63, (this.Ajuste.Config.EngineFlags.CamSensor_DecoderMode == EngineFlagsType.CamSensorDecoderModeEnum.Multiplos));
 
             // BitMisc.FromReverseBitArray turns the 64 flags into the bytes appended here. How an
             // index maps to a byte and a bit position is decided there, so the numbering above
@@ -320,79 +292,28 @@
             BitArray LocalBitArray = new BitArray(16, false);
 
 
-            // Each bit is 0 for Simples and 1 for any other mode; bits 7 and 8 below test
-            // PinModeEnum.Auto in the same way.
-            if (this.Ajuste.Config.EditionModeFlags.InjTableMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(0, false);
-            else
-                LocalBitArray.Set(0, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.IgnTableMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(1, false);
-            else
-                LocalBitArray.Set(1, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.InjFastInject == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(2, false);
-            else
-                LocalBitArray.Set(2, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.InjAngleTableMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(3, false);
-            else
-                LocalBitArray.Set(3, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.IgnAngleTableMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(4, false);
-            else
-                LocalBitArray.Set(4, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.WheelTypeMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(5, false);
-            else
-                LocalBitArray.Set(5, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.DataloggerMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(6, false);
-            else
-                LocalBitArray.Set(6, true);
+            // Each bit is 0 for Simples and 1 for any other mode, values outside the enum's named
+            // members included; bits 7 and 8 below are compared with PinModeEnum.Auto in the same
+            // way.
+            LocalBitArray.Set(0, (this.Ajuste.Config.EditionModeFlags.InjTableMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(1, (this.Ajuste.Config.EditionModeFlags.IgnTableMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(2, (this.Ajuste.Config.EditionModeFlags.InjFastInject != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(3, (this.Ajuste.Config.EditionModeFlags.InjAngleTableMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(4, (this.Ajuste.Config.EditionModeFlags.IgnAngleTableMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(5, (this.Ajuste.Config.EditionModeFlags.WheelTypeMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(6, (this.Ajuste.Config.EditionModeFlags.DataloggerMode != EditionModeFlagsType.EditionModeEnum.Simples));
 
             // These two tests use PinModeEnum rather than EditionModeEnum, so here Auto gives 0
             // and anything else gives 1.
-            if (this.Ajuste.Config.EditionModeFlags.InjPinMode == EditionModeFlagsType.PinModeEnum.Auto)
-                LocalBitArray.Set(7, false);
-            else
-                LocalBitArray.Set(7, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.IgnPinMode == EditionModeFlagsType.PinModeEnum.Auto)
-                LocalBitArray.Set(8, false);
-            else
-                LocalBitArray.Set(8, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.IdleEditionMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(9, false);
-            else
-                LocalBitArray.Set(9, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.LambdaClosedLoopMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(10, false);
-            else
-                LocalBitArray.Set(10, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.RpmSettingsMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(11, false);
-            else
-                LocalBitArray.Set(11, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.WestgateControlMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(12, false);
-            else
-                LocalBitArray.Set(12, true);
-
-            if (this.Ajuste.Config.EditionModeFlags.TractionControlMode == EditionModeFlagsType.EditionModeEnum.Simples)
-                LocalBitArray.Set(13, false);
-            else
-                LocalBitArray.Set(13, true);
+            LocalBitArray.Set(7, (this.Ajuste.Config.EditionModeFlags.InjPinMode != EditionModeFlagsType.PinModeEnum.Auto));
+            LocalBitArray.Set(8, (this.Ajuste.Config.EditionModeFlags.IgnPinMode != EditionModeFlagsType.PinModeEnum.Auto));
+
+            // From here on the comparison is with EditionModeEnum.Simples again.
+            LocalBitArray.Set(9, (this.Ajuste.Config.EditionModeFlags.IdleEditionMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(10, (this.Ajuste.Config.EditionModeFlags.LambdaClosedLoopMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(11, (this.Ajuste.Config.EditionModeFlags.RpmSettingsMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(12, (this.Ajuste.Config.EditionModeFlags.WestgateControlMode != EditionModeFlagsType.EditionModeEnum.Simples));
+            LocalBitArray.Set(13, (this.Ajuste.Config.EditionModeFlags.TractionControlMode != EditionModeFlagsType.EditionModeEnum.Simples));
 
             // Converted by the same helper as the engine flags, so the bit index to byte mapping
             // matches them.
